A multi-speed fan (ventilation or fan coil) gives no proper way to change the output of one speed. GetFunctionSet hands back a detached empty set when a speed has nothing, so whatever is set on it is silently lost. The only other route is the raw FunctionSetList, whose Add throws on a speed that already exists. That route accepts speed 0 or negative keys, and it raises no change notice.

The fan itself should let callers create, replace and clear the output of a speed. It should keep the 1-based speed numbering and notify listeners when the outputs change. Callers should also be able to ask which speeds have an output and what a speed is called. Printing must stay exactly as it is.

The class keeps one function set per speed or valve in FunctionSetList, a SortedList keyed from 1. Reading is reasonably covered: GetFunctionSet returns the stored set, or a fresh empty TTFncSet when the key is missing or holds null. Its own comment says that fresh set is not added to the list, so changes to it are not kept. Writing is not covered at all. A caller that wants to give speed 2 an output has to reach into the public list itself.

With the present lines, take a fan whose list holds only key 1. GetFunctionSet(2) returns a new set. A caller that sets mFnc on it and moves on has changed nothing, and the next GetFunctionSet(2) returns another empty set. Calling FunctionSetList.Add(2, set) works once, but a second Add for the same key throws. FunctionSetList.Add(0, set) or Add(-1, set) is accepted even though keys count from 1 and the labels start at 1. None of this raises OnPropertyChanged, although the two properties right above it take care to notify only on a real change.

I want the fan to own these writes. I will give it four members. EnsureFunctionSet(key) returns the stored set and adds an empty one first when the key is missing or null, so the returned object is kept. SetFunctionSet(key, fncSet) stores a set under a key and replaces whatever was there. RemoveFunctionSet(key) clears a key. The two writing methods reject keys below 1 with an ArgumentOutOfRangeException through a small private CheckKey. Every member that actually alters the list raises OnPropertyChanged("FunctionSetList"), matching the string-name style the property setters already use.

I also considered changing GetFunctionSet so it adds the empty set it creates. That would change what a plain read does. A read would then grow the list, raise notices, and change what GetAllFunctionSets and CopyFanTo see. Callers that use GetFunctionSet only to display a speed would start creating entries. So GetFunctionSet stays as it is. I only extend its comment to point at EnsureFunctionSet as the way to get a set that is kept.

The list's doc comment says it may hold null entries, and that GetFunctionSet, Print and CopyFanTo all allow for them. That stays true because callers such as the INI reader probably still add to the list directly. The new methods, however, never store null. SetFunctionSet with null removes the key rather than writing a null entry. EnsureFunctionSet replaces a null entry with a real empty set. I will add one sentence to that doc comment saying so. RemoveFunctionSet does not check the key. A key below 1 can still get into the list through a direct Add, and removing it should still work. It returns false and raises nothing when the key was not there.

To keep the notice honest, SetFunctionSet returns early when the key already holds that very same object. It uses ReferenceEquals rather than value equality, because TTFncSet is a mutable set and two distinct sets that look equal are still different entries for listeners. This mirrors the "only when the value really changes" rule of VentilationControlType and SupportedFanSpeeds.

The second gap is on the read side. Print decides which outputs count as set with the inline test pair.Value != null && pair.Value.mFnc != 0, and it builds each label inline from mSpeeds with a number fallback. Outside callers only have the bare mSpeeds table. Indexing mSpeeds[speed] throws for any key above 5, even though this class explicitly prints such a key as its number. I will move the "is this output set" test into a private static IsAssigned helper. On top of it I will expose HasFunctionSet(key) and GetAssignedKeys(), which returns the assigned keys as a List<int> in key order.

The label logic moves into a public static GetSpeedLabel(key). It returns the mSpeeds name when the table has the key and key.ToString() otherwise, so speed 1 gives "Low" and key 7 gives "7". The old Print comment about that fallback moves into the doc of GetSpeedLabel, so no comment describes code that is no longer there. mSpeeds itself stays public and unchanged. Existing code that indexes it, such as the ceiling fan diagnostics and the ventilation form, keeps compiling and getting the same strings.

Print then calls IsAssigned(pair.Value) and GetSpeedLabel(pair.Key) in place of its inline expressions. The loop still walks FunctionSetList in key order and skips null entries and entries with mFnc equal to 0. It passes the same two strings with the same column widths 10 and 80 and the same 3. The printed output is therefore identical for every list.

The class header comment currently names only the properties, CopyFanTo and Print. I will extend it to say that outputs can be read, created, replaced and cleared per key. Creating or replacing rejects keys below 1, and each change that alters the list raises a change notice for FunctionSetList.

Some things stay as they are. FunctionSetList remains a public field. The INI reader's FunctionSetList.Add(index, item) and the output interface's enumeration keep working. GetAllFunctionSets still returns FunctionSetList.Values. CopyFanTo still requires an empty target list and copies null entries as null. The copy deliberately goes straight to the target's list rather than through SetFunctionSet, so cloning a fan raises no notices on the clone and keeps nulls and out-of-range keys exactly as they were. Nothing stored on disk changes, because the new methods only manipulate the same in-memory list.

Two example inputs. Start from a fan whose list is {1: set with mFnc 0}. Today HasFunctionSet does not exist, and Print prints nothing for key 1. Afterwards, HasFunctionSet(1) is false and GetAssignedKeys() is empty. EnsureFunctionSet(1) returns that same stored set without a notice. EnsureFunctionSet(2) adds a new empty set under 2, raises one notice, and hands back the object that a second EnsureFunctionSet(2) will return again. In the second example, SetFunctionSet(0, someSet) throws ArgumentOutOfRangeException naming "key". SetFunctionSet(3, null) on a list without key 3 goes to RemoveFunctionSet, which returns false and raises nothing.

A test should pin the following down. Changes made to the set returned by EnsureFunctionSet show up through GetFunctionSet afterwards. GetFunctionSet on a missing key still leaves the list unchanged. SetFunctionSet replaces an existing key without throwing, and it raises exactly one notice, or none when the same object is stored again. SetFunctionSet(key, null) leaves the key absent, not null. Keys 0 and -1 are rejected by EnsureFunctionSet and SetFunctionSet but can still be removed. GetSpeedLabel gives "Low" for 1, "Speed 5" for 5 and "7" for 7. Finally, Print's output for a list mixing null, zero-mFnc and assigned entries at keys 1, 2 and 7 is the same as before.

@@ -2,8 +2,10 @@
  * Base for fans whose speeds or valves each have their own output: FunctionSetList maps a speed
  * key, counted from 1, to that output's function set. The shared mSpeeds table names keys 1 to 5
  * for printing. The control type and supported speeds are properties that raise a change notice
- * only when the value really changes. Subclasses clone through CopyFanTo, which deep-copies the
- * list, and Print lists each output that is set, in key order.
+ * only when the value really changes. Outputs can be read, created, replaced and cleared per key;
+ * creating or replacing rejects keys below 1, and each change that alters the list raises a change
+ * notice for FunctionSetList. Subclasses clone through CopyFanTo, which deep-copies the list, and
+ * Print lists each output that is set, in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
         };
 
         /// <summary>
+        /// The label of a function set key: its name in mSpeeds for keys 1 to 5, otherwise the key
+        /// as a number, so key 7 gives "7".
+        /// </summary>
+        public static string GetSpeedLabel(int key)
+        {
+            string label;
+            return mSpeeds.TryGetValue(key, out label) ? label : key.ToString();
+        }
+
+        /// <summary>
         /// May hold null entries: GetFunctionSet and Print both allow for them, and CopyFanTo keeps
-        /// them as null.
+        /// them as null. EnsureFunctionSet and SetFunctionSet never store a null entry.
         /// </summary>
         public SortedList<int, TTFncSet> FunctionSetList = new SortedList<int, TTFncSet>();
         private FanControlType mControlType;
@@ -75,12 +87,63 @@
         {
             TTFncSet fncSet;
             // A missing key or a null entry gives a new empty set that is not added to the list,
-            // so changes made to it are not kept.
+            // so changes made to it are not kept; EnsureFunctionSet returns a set that is kept.
             if (FunctionSetList.TryGetValue(key, out fncSet) && fncSet != null)
             {
                 return fncSet;
             }
             return new TTFncSet();
+        }
+
+        /// <summary>
+        /// The function set stored under a key, added as a new empty set first when the key has
+        /// none or holds null, so changes made to it are kept.
+        /// </summary>
+        public TTFncSet EnsureFunctionSet(int key)
+        {
+            CheckKey(key);
+            TTFncSet fncSet;
+            if (FunctionSetList.TryGetValue(key, out fncSet) && fncSet != null)
+            {
+                return fncSet;
+            }
+            fncSet = new TTFncSet();
+            FunctionSetList[key] = fncSet;
+            OnPropertyChanged("FunctionSetList");
+            return fncSet;
+        }
+
+        /// <summary>
+        /// Stores fncSet under a key, replacing what the key held; null clears the key.
+        /// </summary>
+        public void SetFunctionSet(int key, TTFncSet fncSet)
+        {
+            CheckKey(key);
+            if (fncSet == null)
+            {
+                RemoveFunctionSet(key);
+                return;
+            }
+            TTFncSet current;
+            if (FunctionSetList.TryGetValue(key, out current) && ReferenceEquals(current, fncSet))
+            {
+                return;
+            }
+            FunctionSetList[key] = fncSet;
+            OnPropertyChanged("FunctionSetList");
+        }
+
+        /// <summary>
+        /// Clears a key; returns false when the key was not in the list.
+        /// </summary>
+        public bool RemoveFunctionSet(int key)
+        {
+            if (!FunctionSetList.Remove(key))
+            {
+                return false;
+            }
+            OnPropertyChanged("FunctionSetList");
+            return true;
         }
 
         protected T CopyFanTo<T>(T other) where T : TTMultiSpeedFanBase
@@ -104,6 +167,44 @@
             return FunctionSetList.Values;
         }
 
+        /// <summary>
+        /// Whether a key holds a function set with an output, the same test Print uses.
+        /// </summary>
+        public bool HasFunctionSet(int key)
+        {
+            TTFncSet fncSet;
+            return FunctionSetList.TryGetValue(key, out fncSet) && IsAssigned(fncSet);
+        }
+
+        /// <summary>
+        /// The keys that hold a function set with an output, in key order.
+        /// </summary>
+        public List<int> GetAssignedKeys()
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, TTFncSet> pair in FunctionSetList)
+            {
+                if (IsAssigned(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        private static void CheckKey(int key)
+        {
+            if (key < 1)
+            {
+                throw new ArgumentOutOfRangeException("key", key, "Function set keys count from 1.");
+            }
+        }
+
+        private static bool IsAssigned(TTFncSet fncSet)
+        {
+            return fncSet != null && fncSet.mFnc != 0;
+        }
+
         public override void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
             element.AddData(GetDisplayString(true, true, tabel), "", 4, 1);
@@ -111,12 +212,9 @@
             element.AddBlankLine(6);
             foreach (KeyValuePair<int, TTFncSet> pair in FunctionSetList)
             {
-                if (pair.Value != null && pair.Value.mFnc != 0)
-                {
-                    // Keys 1 to 5 take their name from mSpeeds; any other key prints as its
-                    // number, so key 7 prints as "7".
-                    string label = mSpeeds.ContainsKey(pair.Key) ? mSpeeds[pair.Key] : pair.Key.ToString();
-                    element.AddText(new string[] { label, tabel.GetDisplayString(pair.Value) }, new int[] { 10, 80 }, 3);
+                if (IsAssigned(pair.Value))
+                {
+                    element.AddText(new string[] { GetSpeedLabel(pair.Key), tabel.GetDisplayString(pair.Value) }, new int[] { 10, 80 }, 3);
                 }
             }
         }
